The screen command describes only the top state, while tapping by name also reaches active objects in covered states below it. When a popup or overlay sits on top of another state, the objects that a name tap could still hit underneath are never listed. The only way to find their names and positions is to guess. Please add a way to ask screen for every state on the stack: each state's texts and buttons, grouped under that state's name. The plain screen output should stay exactly as it is, and the usage hint for unknown commands should mention the new form.

Today DescribeScreen writes one line with the state stack. Then, if the stack is not empty, it walks the transforms under the last root only, states[states.Count - 1]. For each one that has a text or a DNGuiObject, it prints a two-space-indented entry with the name, the quoted text and the rounded position. FindVisible works differently. It loops from states.Count - 1 down to 0, so when the top state has no active match, tap NAME falls through to covered states. The two halves of the command set disagree about what is reachable. Tap can hit something that screen never shows.

The need is a way to list every state, so the output covers the whole space that tap searches. I want the current "screen" output untouched, because tests and users read it as it is. So the new behaviour goes behind a second word, "screen all". In Execute the screen case passes words.Length > 1 && words[1] == "all" into DescribeScreen. Any other second word still gives the top-state listing, so an existing "screen foo" keeps its current meaning.

For DescribeScreen I give the public method an optional parameter, allStates, that defaults to false. A plain DescribeScreen() call compiles and returns the same string as before, so nothing that calls it today changes. The per-object loop becomes a private static helper, DescribeState, which takes the StringBuilder, the state root and an indent string. The top-state path calls it with the same two-space indent it uses now. The all-states path calls it once per state with four spaces. Writing a second copy of the loop would keep the TextOf lookup, the bracket convention and the F0 formatting in two places that could drift apart, so sharing one helper is the better shape.

For ordering I list the states in push order, the same order as the "states:" line above them. I considered the order FindVisible searches, top first, but then the header line and the grouped sections would run in opposite directions, which reads badly. Each state gets a heading line of two spaces, its name and a colon, and its entries are indented two spaces further. That way an entry cannot be mistaken for a heading, and a state with nothing to show still appears as a bare heading. The root itself is still included in each state's listing, as it is today for the top state.

For example, take a stack of PlayState under PauseState. Today "screen" prints "states: PlayState > PauseState" followed by PauseState's entries, each starting with two spaces. After the change "screen" prints the same text. "screen all" prints the same states line, then "  PlayState:" and PlayState's entries indented by four spaces, then "  PauseState:" and its entries the same way. A button there would read like "    [play] "PLAY" at 0 -300". With an empty stack both forms print only "states: " and a newline, because the foreach over an empty list writes nothing, just as the Count check skips the listing today.

Two texts also change. The usage hint in the default branch gains "screen all" next to "screen", so anyone typing an unknown command learns about it. That message is user-visible, and it is the only other output that differs. The file's opening comment says screen lists the texts and buttons of the top state. That is still true, but it should also say that "screen all" covers every state and why that matters for tap. The summary on DescribeScreen needs the same correction.

On edge cases: the listing goes through GetComponentsInChildren<Transform>() exactly as before, so whatever that returns for inactive objects is unchanged. The all-states form shows what the top-state form would show for each state, nothing more. A covered state's entries may name objects that tap cannot actually reach when the top state has an active object of the same name. The grouping makes that visible, because the top state's section comes last.

A test should pin down three things. Plain "screen" output is byte-for-byte what it was. "screen all" with two states contains both headings in push order, with the top state's entries indented four spaces under the last heading. An unknown command's message now mentions "screen all".

@@ -3,9 +3,10 @@
  * and builds the scene's objects, then advances game time in fixed 60-per-second frames. Typed
  * commands go through Execute, which turns them into frames, pointer presses and key presses and
  * returns text to print. The scene's state roots, the children of "all_states", are what commands
- * search and describe: tap by name finds an active object there, and screen lists the state stack
- * and the texts and buttons of the top state. Commands act only through frames, so each press is
- * seen by the game before the next command runs.
+ * search and describe: tap by name finds an active object there, screen lists the state stack and
+ * the texts and buttons of the top state, and "screen all" lists them for every state, so objects
+ * of covered states that tap can still reach are shown too. Commands act only through frames, so
+ * each press is seen by the game before the next command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +228,10 @@
                 Key("escape");
                 return "";
             case "screen":
-                return DescribeScreen();
+                // "screen all" lists every state; any other word after "screen" lists the top state.
+                return DescribeScreen(words.Length > 1 && words[1] == "all");
             default:
-                return "unknown command: " + words[0] + " (wait S, tap NAME, tap X Y, drag X1 Y1 X2 Y2, back, screen, quit)\n";
+                return "unknown command: " + words[0] + " (wait S, tap NAME, tap X Y, drag X1 Y1 X2 Y2, back, screen, screen all, quit)\n";
         }
     }
 
@@ -268,33 +270,52 @@
         return null;
     }
 
-    /// <summary>The state stack, top last, then the texts and names of the visible objects of the top state.</summary>
-    public string DescribeScreen()
+    /// <summary>
+    /// The state stack, top last, then the texts and names of the visible objects of the top state,
+    /// or of every state in push order when allStates is set.
+    /// </summary>
+    public string DescribeScreen(bool allStates = false)
     {
         StringBuilder sb = new StringBuilder();
         List<Transform> states = States();
         // For example "states: PlayState > PauseState", with the top state last.
         sb.Append("states: ").Append(string.Join(" > ", states.ConvertAll(s => s.name))).Append('\n');
-        if (states.Count > 0)
+        if (allStates)
+        {
+            // Each state gets a heading such as "  PauseState:", and its objects are indented two
+            // spaces further.
+            foreach (Transform state in states)
+            {
+                sb.Append("  ").Append(state.name).Append(":\n");
+                DescribeState(sb, state, "    ");
+            }
+        }
+        else if (states.Count > 0)
         {
             // Only the top state is listed, including its root.
-            foreach (Transform t in states[states.Count - 1].GetComponentsInChildren<Transform>())
-            {
-                string text = TextOf(t.gameObject);
-                bool button = t.GetComponent<DNGuiObject>() != null;
-                if (text != null || button)
-                {
-                    Vector3 pos = t.position;
-                    // Buttons, which are objects with a DNGuiObject, are shown in brackets, for
-                    // example  [play] "PLAY" at 0 -300.
-                    sb.Append(button ? "  [" + t.name + "]" : "  " + t.name);
-                    sb.Append(text != null ? " \"" + text + "\"" : "");
-                    // Positions are rounded to whole world units.
-                    sb.Append(" at ").Append(pos.x.ToString("F0", CultureInfo.InvariantCulture)).Append(' ').Append(pos.y.ToString("F0", CultureInfo.InvariantCulture)).Append('\n');
-                }
-            }
+            DescribeState(sb, states[states.Count - 1], "  ");
         }
         return sb.ToString();
+    }
+
+    /// <summary>The texts and buttons of one state, including its root, one line each after the indent.</summary>
+    private static void DescribeState(StringBuilder sb, Transform state, string indent)
+    {
+        foreach (Transform t in state.GetComponentsInChildren<Transform>())
+        {
+            string text = TextOf(t.gameObject);
+            bool button = t.GetComponent<DNGuiObject>() != null;
+            if (text != null || button)
+            {
+                Vector3 pos = t.position;
+                // Buttons, which are objects with a DNGuiObject, are shown in brackets, for
+                // example  [play] "PLAY" at 0 -300.
+                sb.Append(button ? indent + "[" + t.name + "]" : indent + t.name);
+                sb.Append(text != null ? " \"" + text + "\"" : "");
+                // Positions are rounded to whole world units.
+                sb.Append(" at ").Append(pos.x.ToString("F0", CultureInfo.InvariantCulture)).Append(' ').Append(pos.y.ToString("F0", CultureInfo.InvariantCulture)).Append('\n');
+            }
+        }
     }
 
     private static string TextOf(GameObject go)
